The main menu script hard-codes a lot of what it manages. The level unlock pass in Start only handles Level2 to Level6, so a seventh level in the SelectLevel window would be ignored: never locked, and its ball never shown. The four portrait cases in OnMouseDown are near copies of each other. The held scene load is written out twice.

There is also a bug: a character with an empty voice-line array throws when picked, and the menu then never moves on. The unlock pass should follow however many levels the window holds. A character pick should work even when it has no voice lines. Everything else should behave as it does now.

Start runs its setup only on the object named "Race". It finds "SelectLevel/Window" and loops i from 2 to 6. For each level i it enables the BoxCollider2D and hides "Locked" only if Level(i-1)_gotDB is 1, and makes level i-1's Ball opaque in that case. On the last pass it separately checks Level6's own flag so that the sixth ball can turn opaque too. The same HasKey-and-GetInt-equals-1 condition is spelled out three times. The upper bound 6 and the `i == 6` special case are two separate places that both encode "the last level".

If a designer adds a Level7 child to the window, nothing in that loop reaches it. Its collider and Locked child stay however they were authored, and its ball never lights up, so level 7 is either always open or always locked. I want the count of levels to come from the window itself, by counting consecutive "Level1", "Level2", … children until Transform.Find returns nothing. Start already addresses levels by those exact names, and the comment in the level branch of OnMouseDown confirms that button names match scene names.

With the count known, the loop can be stated plainly. It runs i from 1 to the count. For every level past the first it sets collider and Locked from the previous level's ball. For every level it makes the ball opaque when that level's own flag is set. The old loop made balls 1 through 5 opaque via i-1 and ball 6 via the special case, so for six levels the set of opaque balls is identical. Level1's collider is still never touched.

I pull the flag test into a small static HasBall(level) and the alpha change into ShowBall(window, level). That way the key format "Level" + n + "_gotDB" appears once. The key string is unchanged, so saved progress keeps working.

Here is one example, with Level1_gotDB = 1 and no key for Level2. Today, i = 2 enables Level2 and hides its Locked child, and makes Level1's ball opaque. i = 3 through 6 lock their levels, and Level6's ball stays faded. In the new loop with a count of 6, i = 1 makes Level1's ball opaque and i = 2 unlocks Level2. i = 3 to 6 lock, and no other ball changes. The result is the same. If the window also holds Level7, today it is untouched. Under the new loop it is locked unless Level6_gotDB is 1. A window with only Level1 no longer hits a null Find on "Level2".

The four portrait cases each assign sprite 0 to the clicked portrait and sprite 1 to the other three. Each sets GameManager.selectedChar to 0, 1, 2 or 3 and plays a random clip from that character's array. The order of the `characters` list already matches those indices. So a single SelectCharacter(index) can build jagged arrays from the existing public fields and walk the list. It uses the clicked gameObject for the picked portrait, as the old code did with GetComponent, and GameObject.Find for the others. I keep the public sprite and clip fields exactly as they are, because the scene serializes them. Renaming or merging them would lose their assigned assets. The switch still names all four portraits as cases that fall through to one call, with `characters.IndexOf(name)` as the index. GameManager.selectedChar is probably an int field, given the literal assignments, so passing the int index keeps compiling.

The crash comes from `Random.Range(0, startPicollo.Length)`. When the array is empty this returns 0, and indexing element 0 throws IndexOutOfRangeException. By then the sprites and selectedChar are already set. The exception aborts the OnMouseDown coroutine, so the block after the switch never runs. In race mode the level window never opens, and in a tournament Level1 never loads. PlayAudio already tolerates a null clip. The helper extends that so that a null or empty clip array simply plays nothing. Then the flow continues as usual. In a tournament that means the shared source is not playing, the wait loop exits at once, and the scene activates immediately. That is the sensible outcome for a silent character.

I considered putting the portrait handling in the `characters.Contains(name)` block below the switch, since it already exists. But that block is about what happens after a pick: the tournament load or opening level selection. Keeping the selection inside the switch keeps the order the same as today. The sprites, selectedChar and voice line come first, and the follow-up comes after.

The held load appears twice. The tournament branch enables "CharacterSelection/Window/PlayPreventer", calls LoadScene("Level1", false), waits on `this.audio.isPlaying`, and activates. The level branch does the same with "SelectLevel/Window/PlayPreventer" and the button's name. They differ only in the panel name and the scene. So LoadAfterVoice(panel, scene) takes both and waits on the shared main-camera source, the field. OnMouseDown yields on StartCoroutine of it. StartCoroutine runs the helper synchronously up to its first yield, so when no voice is playing the scene still activates in the same frame as before. The extra frame the outer coroutine spends waiting on the finished Coroutine has nothing after it in either branch.

The Retry and Main cases currently declare a local `AudioSource audio` inside the switch. That shadows the field for the whole switch block, and it is the reason the later code has to write `this.audio`. Merging the two cases and naming the local `playerAudio` removes the shadowing. The scene choice becomes `name == "Retry"` ? the active scene's name : "Main". The wait loop on the Player-tagged source stays exactly the same. With the held loads moved into the helper, no `this.audio` qualifier is needed anywhere.

Callers are unaffected. One layout adds the component with `go.Add<MainButtons>()`. A test resets the private static `isFirstLaunch` by reflection. That field keeps its name, type and meaning. No public member changes. The new helpers are private, and the static ones touch only SPlayerPrefs and the passed transform.

The counting helper stops at the first gap. If the window has Level1 to Level3 and then Level5, only three levels are processed. I think that is right: unlock rules chain through consecutive levels anyway, and a gap would be an authoring mistake. CountLevels relies on Transform's implicit bool conversion, in the same style as the existing `if (!clip)`.

Tests should pin down a few things. First, with flags set for levels 1 and 2 in a six-level window, levels 2 and 3 are unlocked, 4 to 6 are locked, and balls 1 and 2 are opaque. Second, with Level6_gotDB set, the sixth ball is opaque. Third, a seventh Level child is locked until Level6's ball is won. For portraits, picking index 2 should give sprite 0 on MrSatan and sprite 1 on the other three, with selectedChar equal to 2. Finally, picking a character whose voice array is empty should not throw, and should still show the level selection panel in race mode.

I also add a comment on `characters` stating that its order is the selectedChar order and the order of the sprite and clip arrays. The old comments that described the flag logic and the Random.Range bound are rewritten next to the new loop and the SelectCharacter helper, so each rule still has one accurate explanation next to the code that applies it.

@@ -27,6 +27,8 @@
 
     AudioSource audio;
 
+    // Portrait names in GameManager.selectedChar order; the sprite and voice arrays above follow
+    // the same order.
     List<string> characters = new List<string>() { "Goku", "Picollo", "MrSatan", "Vegeta" };
 
     /// <summary>
@@ -56,26 +58,20 @@
             Time.timeScale = 1;
 
             Transform t = GameObject.Find("SelectLevel/Window").transform;
-            // Level i opens only when level i-1's ball flag is 1; Level1 is outside the loop and
-            // never locked. The previous level's ball turns opaque, and on the last pass Level6's
-            // own ball does too.
-            for (int i = 2; i <= 6; i++)
-            {
-                bool enable = SPlayerPrefs.HasKey("Level" + (i - 1) + "_gotDB") && SPlayerPrefs.GetInt("Level" + (i - 1) + "_gotDB") == 1;
-                t.Find("Level" + i).GetComponent<BoxCollider2D>().enabled = enable;
-                t.Find("Level" + i + "/Locked").gameObject.SetActive(!enable);
-
-                if (SPlayerPrefs.HasKey("Level" + (i - 1) + "_gotDB") && SPlayerPrefs.GetInt("Level" + (i - 1) + "_gotDB") == 1) // If player got Ball
+            // Level1 is never locked. Every later level opens only when the level before it has
+            // its ball flag at 1, and every level whose ball was won shows it opaque. The count
+            // comes from the Level children of the window, so a new level needs no code change.
+            int levelCount = CountLevels(t);
+            for (int i = 1; i <= levelCount; i++)
+            {
+                if (i > 1)
                 {
-                    Color c = t.Find("Level" + (i - 1) + "/Ball").GetComponent<SpriteRenderer>().color;
-                    t.Find("Level" + (i - 1) + "/Ball").GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, 1);
+                    bool enable = HasBall(i - 1);
+                    t.Find("Level" + i).GetComponent<BoxCollider2D>().enabled = enable;
+                    t.Find("Level" + i + "/Locked").gameObject.SetActive(!enable);
                 }
 
-                if (i == 6 && SPlayerPrefs.HasKey("Level" + i + "_gotDB") && SPlayerPrefs.GetInt("Level" + i + "_gotDB") == 1) // If player got Ball
-                {
-                    Color c = t.Find("Level" + i + "/Ball").GetComponent<SpriteRenderer>().color;
-                    t.Find("Level" + i + "/Ball").GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, 1);
-                }
+                if (HasBall(i)) ShowBall(t, i); // If player got Ball
             }
         }
 
@@ -90,6 +86,73 @@
 
         audio.clip = clip;
         audio.Play();
+    }
+
+    /// <summary>
+    /// Counts the consecutive Level1, Level2, ... children of the level window, stopping at the
+    /// first missing number.
+    /// </summary>
+    static int CountLevels(Transform window)
+    {
+        int count = 0;
+        while (window.Find("Level" + (count + 1))) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// True when the saved ball flag of the given level is 1.
+    /// </summary>
+    static bool HasBall(int level)
+    {
+        string key = "Level" + level + "_gotDB";
+        return SPlayerPrefs.HasKey(key) && SPlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Makes the ball of the given level fully opaque, keeping its tint.
+    /// </summary>
+    static void ShowBall(Transform window, int level)
+    {
+        SpriteRenderer ball = window.Find("Level" + level + "/Ball").GetComponent<SpriteRenderer>();
+        Color c = ball.color;
+        ball.color = new Color(c.r, c.g, c.b, 1);
+    }
+
+    /// <summary>
+    /// Gives the picked portrait its sprite 0 and every other portrait its sprite 1, stores the
+    /// pick in GameManager.selectedChar and plays one of that character's voice lines.
+    /// </summary>
+    void SelectCharacter(int index)
+    {
+        Sprite[][] portraits = { goku, picollo, mrSatan, vegeta };
+        AudioClip[][] voices = { startGoku, startPicollo, startMrSatan, startVegeta };
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            GameObject portrait = i == index ? gameObject : GameObject.Find(characters[i]);
+            portrait.GetComponent<SpriteRenderer>().sprite = portraits[i][i == index ? 0 : 1];
+        }
+
+        GameManager.selectedChar = index;
+
+        // The integer Random.Range excludes its upper bound, so any clip in the array can play;
+        // a character without voice lines is still selected, just silently.
+        AudioClip[] lines = voices[index];
+        if (lines != null && lines.Length > 0) PlayAudio(lines[Random.Range(0, lines.Length)]);
+    }
+
+    /// <summary>
+    /// Enables the PlayPreventer of the given panel to catch further clicks, loads the scene with
+    /// activation held and activates it once the voice line on the shared source ends.
+    /// </summary>
+    IEnumerator LoadAfterVoice(string panel, string scene)
+    {
+        GameObject.Find(panel + "/Window/PlayPreventer").GetComponent<BoxCollider2D>().enabled = true;
+        Scenes.instance.LoadScene(scene, false);
+
+        while (audio.isPlaying) yield return new WaitForEndOfFrame();
+
+        Scenes.instance.ActivateScene();
     }
 
     IEnumerator OnMouseDown()
@@ -132,49 +195,19 @@
                 transform.root.GetComponent<Animator>().Play("GoUp_Hide");
                 break;
             case "Goku":
-                // The picked portrait gets sprite 0 and the others sprite 1; the integer
-                // Random.Range excludes its upper bound, so any clip in the array can play.
-                GetComponent<SpriteRenderer>().sprite = goku[0];
-                GameObject.Find("Picollo").GetComponent<SpriteRenderer>().sprite = picollo[1];
-                GameObject.Find("MrSatan").GetComponent<SpriteRenderer>().sprite = mrSatan[1];
-                GameObject.Find("Vegeta").GetComponent<SpriteRenderer>().sprite = vegeta[1];
-                GameManager.selectedChar = 0;
-                PlayAudio(startGoku[Random.Range(0, startGoku.Length)]);
-                break;
             case "Picollo":
-                GetComponent<SpriteRenderer>().sprite = picollo[0];
-                GameObject.Find("Goku").GetComponent<SpriteRenderer>().sprite = goku[1];
-                GameObject.Find("MrSatan").GetComponent<SpriteRenderer>().sprite = mrSatan[1];
-                GameObject.Find("Vegeta").GetComponent<SpriteRenderer>().sprite = vegeta[1];
-                GameManager.selectedChar = 1;
-                PlayAudio(startPicollo[Random.Range(0, startPicollo.Length)]);
-                break;
             case "MrSatan":
-                GetComponent<SpriteRenderer>().sprite = mrSatan[0];
-                GameObject.Find("Goku").GetComponent<SpriteRenderer>().sprite = goku[1];
-                GameObject.Find("Picollo").GetComponent<SpriteRenderer>().sprite = picollo[1];
-                GameObject.Find("Vegeta").GetComponent<SpriteRenderer>().sprite = vegeta[1];
-                GameManager.selectedChar = 2;
-                PlayAudio(startMrSatan[Random.Range(0, startMrSatan.Length)]);
-                break;
             case "Vegeta":
-                GetComponent<SpriteRenderer>().sprite = vegeta[0];
-                GameObject.Find("Goku").GetComponent<SpriteRenderer>().sprite = goku[1];
-                GameObject.Find("Picollo").GetComponent<SpriteRenderer>().sprite = picollo[1];
-                GameObject.Find("MrSatan").GetComponent<SpriteRenderer>().sprite = mrSatan[1];
-                GameManager.selectedChar = 3;
-                PlayAudio(startVegeta[Random.Range(0, startVegeta.Length)]);
+                // The index in the characters list is the GameManager.selectedChar value.
+                SelectCharacter(characters.IndexOf(name));
                 break;
             case "Retry":
-                // Waits for the player's audio to finish before reloading.
-                AudioSource audio = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>();
-                while (audio.isPlaying) yield return new WaitForEndOfFrame();
-                Scenes.instance.LoadScene(SceneManager.GetActiveScene().name);
-                break;
             case "Main":
-                audio = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>();
-                while (audio.isPlaying) yield return new WaitForEndOfFrame();
-                Scenes.instance.LoadScene("Main");
+                // Waits for the player's audio to finish, then reloads the level or returns to
+                // the menu.
+                AudioSource playerAudio = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>();
+                while (playerAudio.isPlaying) yield return new WaitForEndOfFrame();
+                Scenes.instance.LoadScene(name == "Retry" ? SceneManager.GetActiveScene().name : "Main");
                 break;
         }
 
@@ -184,17 +217,9 @@
             // selection.
             if (GameManager.isTournament)
             {
-                // PlayPreventer's collider is enabled to catch further clicks while the load
-                // waits.
-                GameObject.Find("CharacterSelection/Window/PlayPreventer").GetComponent<BoxCollider2D>().enabled = true;
-                
                 // Loads with activation held, then activates once the character's voice line on
                 // the shared source ends.
-                Scenes.instance.LoadScene("Level1", false);
-
-                while (this.audio.isPlaying) yield return new WaitForEndOfFrame();
-
-                Scenes.instance.ActivateScene();
+                yield return StartCoroutine(LoadAfterVoice("CharacterSelection", "Level1"));
             }
             else
             {
@@ -205,14 +230,8 @@
 
         if (name.StartsWith("Level"))
         {
-            GameObject.Find("SelectLevel/Window/PlayPreventer").GetComponent<BoxCollider2D>().enabled = true;
-
             // Level button names match scene names, e.g. "Level3".
-            Scenes.instance.LoadScene(name, false);
-
-            while (this.audio.isPlaying) yield return new WaitForEndOfFrame();
-
-            Scenes.instance.ActivateScene();
+            yield return StartCoroutine(LoadAfterVoice("SelectLevel", name));
         }
     }
 }
